A new numbering rule gets its key and its organisation in two separate pieces of code, one for a blank rule and one for rules copied to another organisation. Anyone changing how new rules are identified has to find both and keep them in step. That knowledge should live in one place, with blank and copied rules coming out exactly as they do today.

InsertRow and SaveAs both end up with a row that is about to become a new record in BillType_Rule, and both do the same two things to it: write a fresh id from GetTableId into billtype_RuleID, then write an organisation into orgid. Only the organisation differs. InsertRow uses BaseOp.Orgid, while SaveAs uses its arg_orgid. The explanation of why the key is taken early sits only in InsertRow, so someone reading the copy loop sees the same assignment without the reason.

I want one private method, SetNewKey, that takes the row and the organisation and makes both assignments in the present order. The explanation moves there with them. I considered having SaveAs build its rows through InsertRow, but that runs a query per row, fills in the signed-in organisation first and would still need every other column copied across. Sharing just the two assignments is the smaller step. The organisation parameter is an object because that is what a DataRow cell accepts, so BaseOp.Orgid and the int in SaveAs are both stored just as they are now, with no conversion in between.

SetAdded must stay out of the shared method. The rows in SaveAs come straight from a query and are Unchanged, which is the state SetAdded requires. The row in InsertRow comes from NewRow and becomes Added through Rows.Add, so it has no use for that call. In the loop, SetAdded also has to run before SetNewKey, since writing a cell of an Unchanged row makes it Modified and SetAdded then throws. With the assignments behind a method name that is easier to miss, so the comment there should name SetNewKey and state the order outright.

Take a signed-in organisation of 1 and suppose GetTableId gives 57. InsertRow today returns one Added row with billtype_RuleID 57 and orgid 1, and through SetNewKey it returns the same. For SaveAs(3) with two rules to copy and ids 58 and 59, both rows are Added, carry those ids in query order and have orgid 3, before and after. GetTableId is still called once per row. If the target already has every bill code, the query gives no rows, the loop does nothing and no id is taken.

The public signatures stay as they are, so the edit form that asks for a blank row and the list form that passes fs.Orgid to SaveAs need no change. A test should pin that InsertRow yields a single Added row with a filled key and the signed-in organisation. A second should check that copied rules land in the target organisation with ids of their own, while the source rules keep theirs. The second needs a database with two organisations, and whether the existing test setup offers that still has to be checked.

@@ -40,12 +40,22 @@
             // added to this table.
             DataSet ds = BaseOp.GetDs("select " + Fields + " from BillType_Rule where billtype_RuleID=-2");
             DataRow dr = ds.Tables[0].NewRow();
-            // The key is taken from GetTableId when the row is created, so the row already has its
-            // id before any save.
-            dr["billtype_RuleID"] = BaseOp.GetTableId("BillType_Rule");
-            dr["orgid"] = BaseOp.Orgid;
+            SetNewKey(dr, BaseOp.Orgid);
             ds.Tables[0].Rows.Add(dr);
             return ds;
+        }
+
+        /// <summary>
+        /// 给新规则行分配主键并设置所属组织 (InsertRow, SaveAs)
+        /// </summary>
+        private static void SetNewKey(DataRow arg_row, object arg_orgid)
+        {
+            // The key is taken from GetTableId here and not at save time, so the row already has
+            // its id before any save.
+            arg_row["billtype_RuleID"] = BaseOp.GetTableId("BillType_Rule");
+            // arg_orgid is an object, as a DataRow cell is, so the caller's value is stored
+            // without conversion.
+            arg_row["orgid"] = arg_orgid;
         }
 
         /// <summary>
@@ -87,11 +97,10 @@
             DataTable dt = BaseOp.GetDtP("select " + Fields + " from BillType_Rule a where orgid=@p0 and not exists (select 1 from BillType_Rule b where b.orgid=@p1 and b.billtype=a.billtype)", new string[] { "p0", "p1" }, new string[] { BaseOp.Orgid.ToString(), arg_orgid.ToString() });
             foreach (DataRow dr in dt.Rows)
             {
-                // SetAdded makes SaveRow insert each row, and it has to come first, because it
-                // throws on a row that is already Modified.
+                // SetAdded makes SaveRow insert each row. It has to come before SetNewKey, whose
+                // writes would turn the row Modified, and SetAdded throws on a Modified row.
                 dr.SetAdded();
-                dr["billtype_RuleID"] = BaseOp.GetTableId("BillType_Rule");
-                dr["orgid"] = arg_orgid;
+                SetNewKey(dr, arg_orgid);
             }
             BaseOp.SaveRow(dt, "BillType_Rule", "billtype_RuleID");
         }
